The legend built by GenerateMapLegend is always 200 pixels wide, whatever it has to hold. When a layer's legend image is wider than about 190 pixels, the image is cut off at the right edge. Its title, drawn to the right of the image, then starts beyond the bitmap and vanishes entirely. In the text-only legend, any title longer than the space after the 10 pixel margin is clipped as well. The legend should be wide enough to show every image and title in full. Legends whose content already fits should stay 200 pixels wide.

GenerateMapLegend has two drawing paths, and both create their bitmap with a hard-coded width of 200. The text-only path runs when none of the matched layers has a style legend and either the server offers no GetLegendGraphic or no layer matched. It draws each title at x = 10 with an 8pt Tahoma font, one row per layer. The image path draws each downloaded legend image at x = 10. It places the title at 10 + Math.Max(28, layerImage.Width), so the title's position depends directly on the image's width. The height of both bitmaps is computed from their content; the width never is.

That asymmetry is the cause. Take a legend image 250 pixels wide whose title measures about 60 pixels. Today the bitmap is 200 wide. The image is drawn from x = 10 and shows only its first 190 columns. The title is drawn at x = 260, which lies wholly outside the bitmap, so nothing of it appears. In the text-only path, a title that measures 300 pixels shows only its first 190 pixels. A WMS legend graphic of that width is not unusual, and long layer titles are common, so this is a real defect rather than a corner case.

I want the width to follow the content the same way the height does, while keeping 200 as the floor. Existing legends with small icons and short titles then come out exactly as they do now. For each row in the image path, the width needed is the 10 pixel left margin, plus the image column (Math.Max(28, image width), the same expression the drawing code uses), plus the measured title, plus a matching 10 pixel right margin. The text-only path needs 10 + title width + 10. The bitmap width is the largest of these and 200.

Measuring a title requires a Graphics, and the bitmap's own Graphics does not exist yet when its size is chosen. I could create the bitmap at some generous maximum width and crop it afterwards, since the image path already crops its height. That would mean guessing a maximum, which just moves the clipping somewhere else. Instead I add a small private static helper. It measures a string with a given font on a throwaway 1×1 bitmap, disposing both the bitmap and its Graphics, and rounds the width up with Math.Ceiling. It returns 0 for a null or empty title, so layers without a title do not break the measurement. Graphics.MeasureString with a font and no layout rectangle matches how DrawString is called here, a point and no wrapping, so the measured width is what will actually be painted.

Measuring needs the font, so in both paths the font creation moves ahead of the bitmap creation. The text-only path creates its Tahoma font first, computes its width with Math.Max(200, 20 + the widest title), and then builds the bitmap. I use DefaultIfEmpty(0) before Max so that an empty matchedLayers does not throw. That case reaches the text path whenever there are no matches, whether or not the server offers GetLegendGraphic, and it gives width 200 exactly as before.

In the image path, the Arial font and the legendLayers array both move up to just after the height computation. legendLayers is filtered with the same predicates as legendImages, so index j still pairs each title with its own image. Its explanatory comment moves with it. A loop over legendLayers takes the maximum row width, starting from 200. The original declarations below the background fill are then removed, leaving the text brush where it was. The drawing loop itself stays as it is: image at (10, top), title at 10 + Math.Max(28, layerImage.Width). The new width calculation uses exactly those offsets, so what is drawn and what is reserved stay in agreement.

There is a naming trap. Both paths live in one method, the text path inside an if block and the image path in the enclosing scope. A local called width in each would clash under C#'s scoping rules. The text path therefore uses textLegendWidth and the image path uses legendWidth. The loop counter j is fine to reuse, because both for loops are sibling scopes.

The height logic and the final crop are unchanged. The crop probably builds its rectangle from legendImage.Width, so it keeps whatever width was chosen and trims only the height. The crop comment's example only mentions heights, so it stays accurate. The comment noting that text starts at least 28 pixels right of the image's left edge also stays true. I add short comments at both width calculations explaining the margins and the 200 pixel floor.

Some examples under the new lines. With the 250-pixel image and a 60-pixel title, the row needs 10 + 250 + 60 + 10 = 330, so the bitmap is 330 wide and both image and title are fully visible. With a 20-pixel icon and a 50-pixel title, the row needs 10 + 28 + 50 + 10 = 98, so the width stays 200 and the output is unchanged. In the text-only path, a 300-pixel title gives 320, and three short titles give 200.

A test should pin down both sides of the floor. A legend whose image is wider than 190 pixels should produce a bitmap at least as wide as margin, image, title and margin together. A legend with small images and short titles should still come out exactly 200 wide. The text-only path should get the same pair of checks for a long and a short title. The GetLegendGraphic branch returns the server's image untouched, so it is not affected.

@@ -304,6 +304,24 @@
 			return datasets.Contains(layer.Title);
 		}
 
+		/// <summary>
+		/// Width in pixels that a title takes when drawn with the given font, rounded up.
+		/// </summary>
+		private static int MeasureTitleWidth(string title, Font font)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return 0;
+			}
+			using (var measureImage = new Bitmap(1, 1))
+			{
+				using (Graphics measureGraphics = Graphics.FromImage(measureImage))
+				{
+					return (int)Math.Ceiling(measureGraphics.MeasureString(title, font).Width);
+				}
+			}
+		}
+
 		public Image GenerateMapLegend(IEnumerable<string> datasets)
 		{
 			string[] ds = datasets.ToArray();
@@ -325,11 +343,15 @@
 					string legendGraphicUrl = GetLegendGraphicUrl(matchedLayers).ToString();
 					return GetLegendGraphic(legendGraphicUrl).AsImage();
 				}
+				var font = new Font(new FontFamily("Tahoma"), 8f, FontStyle.Regular);
+				// Titles start at x=10 and keep a 10px right margin. The legend stays 200px wide
+				// unless a title needs more room, so long titles are not clipped.
+				int textLegendWidth = Math.Max(200,
+					20 + matchedLayers.Select(l => MeasureTitleWidth(l.Title, font)).DefaultIfEmpty(0).Max());
 				height = 24 + 28 * matchedLayers.Count();
-				var image = new Bitmap(200, height);
+				var image = new Bitmap(textLegendWidth, height);
 				graphics = Graphics.FromImage(image);
 				Brush brush = new SolidBrush(Color.Black);
-				var font = new Font(new FontFamily("Tahoma"), 8f, FontStyle.Regular);
 				int y = 10;
 				foreach (WmsServerLayer wmsServerLayer in matchedLayers)
 				{
@@ -341,21 +363,30 @@
 			// Each image reserves at least 28px. Rows advance by at least 24, so the bitmap may be
 			// taller than needed and is cropped below.
 			height = 24 + legendImages.Sum(img => Math.Max(img.Height, 28));
-			var legendImage = new Bitmap(200, height);
-			graphics = Graphics.FromImage(legendImage);
-			using (var backgroundBrush = new SolidBrush(Color.FromArgb(255, 254, 246)))
-			{
-				using (var region = new Region(new Rectangle(0, 0, legendImage.Width, legendImage.Height)))
-				{
-					graphics.FillRegion(backgroundBrush, region);
-				}
-			}
-			int top = 10;
-			Brush textBrush = new SolidBrush(Color.Black);
 			var textFont = new Font(new FontFamily("Arial"), 10f, FontStyle.Regular);
 			// Filtered with the same predicates as legendImages, so index j pairs each title with
 			// its own image.
 			WmsServerLayer[] legendLayers = matchedLayers.Where(l => null != l.Style && null != l.Style.LegendUrl).ToArray();
+			// Each row needs the 10px left margin, the image column (at least 28px), the title and
+			// a 10px right margin. The legend stays 200px wide unless a row needs more.
+			int legendWidth = 200;
+			for (int j = 0; j < legendLayers.Length; j++)
+			{
+				int rowWidth = 10 + Math.Max(28, legendImages[j].Width) +
+					MeasureTitleWidth(legendLayers[j].Title, textFont) + 10;
+				legendWidth = Math.Max(legendWidth, rowWidth);
+			}
+			var legendImage = new Bitmap(legendWidth, height);
+			graphics = Graphics.FromImage(legendImage);
+			using (var backgroundBrush = new SolidBrush(Color.FromArgb(255, 254, 246)))
+			{
+				using (var region = new Region(new Rectangle(0, 0, legendImage.Width, legendImage.Height)))
+				{
+					graphics.FillRegion(backgroundBrush, region);
+				}
+			}
+			int top = 10;
+			Brush textBrush = new SolidBrush(Color.Black);
 			for (int j = 0; j < legendLayers.Length; j++)
 			{
 				string title = legendLayers[j].Title;
